The two kit input tokens, "mic" and "ln_in", have no display label. A check written against only the plain tokens "ln1" and "ln2" quietly misses kit devices, and a kit device's input cannot be shown as "Microphone Input" or "Line Input". There should be one shared way to recognise an input token from either set and turn it into the right label, so screens and checks stop disagreeing.

Each input choice has two stored tokens. For the microphone input, the plain token is micInputValue "ln1" and the kit token is kitMicInputValue "mic". For line input they are lineInputValue "ln2" and kitLineInputValue "ln_in". Only the plain tokens have a Label partner. The doc comment on the kit values warns that code checking the input "must choose the right set", but nothing here helps with that. Every caller has to remember both tokens, or it treats a kit device as having an unknown input. If a check compares a kit device's "mic" against micInputValue, the result is false. If a display looks for a label for "ln_in", it finds none and probably falls back to showing the raw token. This is a built-in trap in the constants rather than a single broken caller, so the fix belongs here.

I want a small set of static helpers next to the input constants. IsMicInput and IsLineInput accept either token of their pair. InputLabelForValue maps all four tokens to micInputLabel or lineInputLabel. I considered adding kit Label constants, but they would only duplicate "Microphone Input" and "Line Input" and still leave the comparison trap in place. I also considered a dictionary, but a switch over the const strings is simpler, compiles to constant cases, and needs no new import. The helpers take the tokens from the existing constants, so no literal is repeated.

For tokens the helper does not know, InputLabelForValue returns the argument unchanged. A null argument falls through the switch to the default and comes back as null. That keeps any caller that already shows raw values working the same way. The impedance values "high_imp" and "600ohm" are a separate setting and stay out of these helpers. Two comments become false. The file header says the file has "no logic of its own", and the kit comment tells callers to pick a set by hand. I reword both. No constant changes name or value, so the enums and existing comparisons elsewhere are untouched. The rest of the program probably still compares tokens directly in places, and those callers can move over later.

Some examples. Today nothing maps "ln_in" to a label, and comparing it with lineInputValue "ln2" gives false. With the helpers, InputLabelForValue("ln_in") gives "Line Input" and IsLineInput("ln_in") gives true. For "ln1", IsMicInput is true before and after, and InputLabelForValue("ln1") gives "Microphone Input". For "high_imp", InputLabelForValue returns "high_imp" unchanged.

A test should check all four input tokens against both predicates, including that IsMicInput("ln_in") and IsLineInput("mic") are false. It should also check that InputLabelForValue passes an unknown token and null through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shared enums and named constants, including display-label and value string pairs for settings,
- * layout file names and numeric limits, with no logic of its own; each Label constant is paired
- * with the Value constant of the same prefix.
+ * layout file names and numeric limits; each Label constant is paired with the Value constant of
+ * the same prefix. The only logic is a few helpers that recognise input values from either the
+ * plain or the kit set and map them to their display label.
  */
 using System.Diagnostics;
 
@@ -87,8 +88,8 @@
         public const string micInputLabel = "Microphone Input";
         public const string micInputValue = "ln1";
         /// <summary>
-        /// These kit values have no Label of their own and differ from the plain input values, so
-        /// code that checks the input must choose the right set.
+        /// These kit values have no Label of their own and differ from the plain input values;
+        /// use IsMicInput, IsLineInput and InputLabelForValue, which accept either set.
         /// </summary>
         public const string kitMicInputValue = "mic";
         public const string lineInputLabel = "Line Input";
@@ -98,6 +99,35 @@
         public const string highImpedanceValue = "high_imp";
         public const string impedance600Label = "600 ohm";
         public const string impedance600Value = "600ohm";
+
+        public static bool IsMicInput(string value)
+        {
+            return value == micInputValue || value == kitMicInputValue;
+        }
+
+        public static bool IsLineInput(string value)
+        {
+            return value == lineInputValue || value == kitLineInputValue;
+        }
+
+        /// <summary>
+        /// Returns the display label for a plain or kit input value; any other value is returned
+        /// unchanged.
+        /// </summary>
+        public static string InputLabelForValue(string value)
+        {
+            switch (value)
+            {
+                case micInputValue:
+                case kitMicInputValue:
+                    return micInputLabel;
+                case lineInputValue:
+                case kitLineInputValue:
+                    return lineInputLabel;
+                default:
+                    return value;
+            }
+        }
 
         public const string defaultCodecLabel = "Default";
         public const string defaultCodecValue = "default";
